What Trashcan() returns depends on when it is first called. If nothing has been deleted through the collection yet, it returns what the server keeps in its trashcan. Once a single object has been deleted locally, the server is no longer asked and its deleted objects are silently missing.

Callers need the full set every time: local deletions plus the server's, each object once. An object held locally must keep its local state, and an object still live in the collection must not appear as deleted. A server failure should still leave the local deletions available, and an empty trashcan still gives null.

Trashcan() builds a read-only view, copies the contents of m_trashcan into it, and only then considers the server. The condition for asking is collection.Count == 0, so the server is a fallback for an empty local trashcan, not a second source. The summary says the method returns the deleted objects that were moved to the trashcan, and nothing there tells a caller that one local deletion hides the rest.

The cause is that the count answers the wrong question. An empty view does mean that nothing is known locally. A view with one entry says nothing about whether the server holds more, yet the present code treats it as a complete answer.

Suppose the server keeps B and C, and A has just been deleted through this collection. Under the present lines the copy loop puts A into the view, Count is 1, the server block is skipped, and the caller gets A alone. Under the new lines A goes in first, the server is then asked, B and C are added, and the caller gets all three.

The same data read in another order already behaves differently today. If Trashcan() runs before A is deleted, Count is 0, B and C are fetched and also written into m_trashcan. Assuming the deletion then puts A beside them, the next call copies all three. So the result depends on the history of calls and not on what is deleted, which is the strongest sign that this is a defect and not a deliberate shortcut.

The simplest repair would be to drop the count condition and call Refresh(true) on the view that already holds the local objects. I don't want that. Refresh belongs to the base class and probably replaces the contents of the collection it runs on, which would lose A. I therefore fetch into a second view of the same kind and carry over only what is missing. The returned view is then always filled by the same Add calls that the local path uses today.

I also consider remembering that the server has been asked once and skipping later requests. The summary says a checkin empties the trashcan, and a remembered answer would have to be reset at that moment, somewhere outside this method. Asking on every call costs one request each time, including calls that are answered locally today, but it can't go wrong in that way. For a trashcan, which is probably opened rarely, I accept that price.

Asking while local deletions exist brings a new situation: the server may send a row for an object that is already held here. CreateMember passes the key to Root.Factory, and the factory may well hand back the existing instance for a known key. The rest of CreateMember would then be free to put the row's values and status onto an object the user has just deleted. A fetch that only reads the trashcan must not do that.

For that reason the view knows the collection it was created for, and its CreateMember looks there first. If the owner holds the key, in its trashcan or among its live objects, that object is returned as it stands and the factory isn't called. Other collections have no such owner, so their CreateMember goes on to the factory exactly as before. I assume the base Refresh simply stores whatever CreateMember returns, and that still has to be checked.

Live objects need care when merging too. Take an object that has been brought back from the trashcan locally while the server still lists it as deleted. With the server asked every time, it would return to the trash view although it sits in the collection. So the merge skips any key that m_Collection holds. This also applies when the local trashcan is empty, where the present block would accept such an object, and it is a small visible difference that I want.

That skip must not apply when Trashcan() is called on a trash view itself. There m_Collection contains the deleted objects, and treating them as live would turn an answer into null. The live test therefore only counts when m_isTrash is false. It is an odd call to make, but nothing forbids it and today it asks the server.

Duplicates are the other trap. If the server keeps A and B while A is already in m_trashcan, a plain Add of both would meet a key that the view already has. The merge looks at m_trashcan first, passes over A and adds only B, so the caller gets two objects, and A is the instance that was deleted locally. What is added goes into m_trashcan as well, as the present code does, so anything that relies on finding server objects there keeps finding them.

Error handling keeps its present character. An exception during the fetch is logged through LOG.WriteError and goes no further. Today that can only end in an empty view, because the server is asked only when the view is empty. Now the view may already hold local deletions, and they stay in it, so a failing server costs the caller the server's part only. The check on Count after it is unchanged, so a trashcan with nothing in it still yields null.

One limit remains. An object cached from the server stays in m_trashcan even if a later answer no longer contains it, because a cached object and a local deletion look the same there. That is how the cache behaves already, and removing entries on the strength of a server answer could throw away a fresh local deletion. I leave it alone, and the same goes for the description text exposed to COM, which is still correct.

Tests should pin down the order independence first: delete A with B and C on the server, and expect three objects whether or not Trashcan() ran before the deletion. Next, a server that also lists A should give A once, as the same instance and with its status untouched. A live object listed by the server should stay out of the result. A fetch that throws should still return A, and with no local deletions it should return null. Finally, creating members in an ordinary collection should still go through the factory.

@@ -20,6 +20,10 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class  AleaRoleAuthorizationObjects : DataCollectionBase
 	{
+		/// m_trashOwner
+		/// <value>the collection for which a trash view was created, null for every other collection</value>
+		private AleaRoleAuthorizationObjects m_trashOwner = null;
+
 		/// AleaRoleAuthorizationObjects constructor
 		/// <param name="Parent"> the parent object</param>
 		/// <param name="ReadOnly"> defines wether collection and all members will be accessed read-only</param>
@@ -68,6 +72,20 @@
 			{
 				throw new COMTreeException(exp);
 			}
+		}
+
+		/// FindLocalObject
+		/// <param name="key"> the GUID of the wanted data object</param>
+		/// <returns>the deleted or live object held by this collection, null if the key is unknown</returns>
+		private DataObjectBase FindLocalObject(Guid key)
+		{
+			// A deleted object takes precedence over a live one.
+			object m = m_trashcan[key];
+			if (m == null)
+			{
+				m = m_Collection[key];
+			}
+			return ((DataObjectBase)m);
 		}
 
 		/// ItemByGuid
@@ -125,6 +143,8 @@
 
 		/// <summary>
 		/// Returns the deleted AleaRoleAuthorizationObjects which were moved to the trashcan. A checkin empties the trashcan.
+		/// The objects deleted through this collection are returned together with the ones the server keeps in its
+		/// trashcan. The function returns null if there are none.
 		/// </summary>
 		[Description("Returns the deleted AleaRoleAuthorizationObjects which were moved to the trashcan. A checkin empties the trashcan.")]
 		[DispId(50005)]
@@ -134,12 +154,8 @@
 			{
 				CheckTimeStamp();
 				OnAccess();
-				// The trash view has no parent, is read-only, is flagged as trash and shares this
-				// Root.
-				AleaRoleAuthorizationObjects collection =
-					new AleaRoleAuthorizationObjects(null, true);
-				collection.m_isTrash = true;
-				collection.SetRoot(Root);
+				// The objects which are already in the local trashcan come first.
+				AleaRoleAuthorizationObjects collection = CreateTrashView();
 				foreach (System.Collections.DictionaryEntry dict in m_trashcan)
 				{
 					AleaRoleAuthorizationObject obj = ((AleaRoleAuthorizationObject)(dict.Value));
@@ -148,24 +164,9 @@
 						collection.m_Collection.Add(obj.Identification(), obj);
 					}
 				}
-				// The server is asked only when the local trashcan is empty. Fetched items are
-				// cached into m_trashcan. Server errors are logged and leave the view empty.
-				if (collection.Count == 0)
-				{
-					try
-					{
-						// try to get it from server
-						collection.Refresh(true);
-						foreach (DataObjectBase obj in collection)
-						{
-							m_trashcan[obj.Identification()] = obj;
-						}
-					}
-					catch (Exception e)
-					{
-						LOG.WriteError(e);
-					}
-				}
+				// The server is asked on every call. Local deletions say nothing about what else
+				// the server keeps in its trashcan.
+				AddServerTrash(collection);
 				// An empty trashcan returns null, not an empty collection.
 				if (collection.Count > 0)
 				{
@@ -179,6 +180,55 @@
 			catch (System.Exception exp)
 			{
 				throw new COMTreeException(exp);
+			}
+		}
+
+		/// CreateTrashView
+		/// <returns>an empty trash view which belongs to this collection</returns>
+		private AleaRoleAuthorizationObjects CreateTrashView()
+		{
+			// The trash view has no parent, is read-only, is flagged as trash and shares this
+			// Root.
+			AleaRoleAuthorizationObjects view =
+				new AleaRoleAuthorizationObjects(null, true);
+			view.m_isTrash = true;
+			view.m_trashOwner = this;
+			view.SetRoot(Root);
+			return (view);
+		}
+
+		/// AddServerTrash
+		/// <param name="collection"> the trash view which already contains the local trashcan</param>
+		private void AddServerTrash(AleaRoleAuthorizationObjects collection)
+		{
+			// Server errors are logged and leave the view with the objects it already has.
+			try
+			{
+				// The server content is loaded into a view of its own, so that the refresh
+				// cannot drop the local objects from the given one.
+				AleaRoleAuthorizationObjects serverTrash = CreateTrashView();
+				serverTrash.Refresh(true);
+				foreach (DataObjectBase obj in serverTrash)
+				{
+					// The object is in the local trashcan and therefore already in the view.
+					if (m_trashcan[obj.Identification()] != null)
+					{
+						continue;
+					}
+					// An object which is live in this collection is not deleted. The members of
+					// a trash view are deleted objects, so they do not count as live.
+					if (!m_isTrash && m_Collection[obj.Identification()] != null)
+					{
+						continue;
+					}
+					// Fetched items are cached into m_trashcan.
+					m_trashcan[obj.Identification()] = obj;
+					collection.m_Collection.Add(obj.Identification(), obj);
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.WriteError(e);
 			}
 		}
 
@@ -224,6 +274,16 @@
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
 			System.Guid key = new System.Guid(dr[IdentificationColumn()].ToString());
+			if (m_trashOwner != null)
+			{
+				// Loading the trashcan must not reset an object which the owner of this view
+				// already holds, so it is returned without applying the row.
+				DataObjectBase local = m_trashOwner.FindLocalObject(key);
+				if (local != null)
+				{
+					return (local);
+				}
+			}
 			AleaRoleAuthorizationObject obj = Root.Factory.CreateAleaRoleAuthorizationObject(key, this, IsReadOnly);
 			if (obj != null)
 			{
